Step deployment events report automatic retries and execution timeouts as switched off whenever the setting is bound to a variable instead of typed in as a number. A step whose retry limit comes from a project variable holding 3 is recorded as having no retries, so the analytics undercount both features. Bound settings should be judged by the value they resolve to, and literal numbers should report as they do now.

Both flags go through NumericPropertyMatches, which hands the raw property text to int.TryParse and applies the predicate only if that succeeds. A property holding a literal number works. A property holding a variable expression is still just the text of the expression at this point, so the parse fails and the flag comes out false. Nothing separates "switched off" from "set through a variable", and the event states the first when the second is true.

The material to fix this is already at hand. Build has variableSet, the dictionary made from the deployment's manifest variables, and uses it right beside the retry flag to fetch execution records. VariableDictionary from Octostache can evaluate a piece of text against its variables, so I pass the dictionary through the two flag methods and evaluate the property value just before parsing it. Doing it in the shared helper keeps retries and timeouts on the same rule. The alternative of treating any unparsable value as enabled would be simpler, but it would report a variable holding 0 as enabled, and stray text as well, which only trades one wrong answer for another.

Take a maximum retry count of #{MaxRetries} with MaxRetries set to 3. Today int.TryParse receives the literal characters #{MaxRetries}, fails, and the flag is false. With evaluation it receives 3, the predicate i > 0 holds, and the flag is true. If MaxRetries is 0 the flag is false both before and after, but afterwards for the right reason. A literal 5 evaluates to itself and stays true, and abc stays false.

An expression naming a variable that does not exist should come back from Octostache unresolved, so it still fails to parse and still counts as disabled. The ContainsKey and HasValue checks keep their place ahead of the evaluation, so a missing or empty property never reaches it. Two points deserve care. The dictionary covers the deployment as a whole, so a variable scoped differently per step or target may probably resolve to a value other than the one the step used; for a yes or no flag I accept that. Variables that refer to each other in a circle may make the evaluation throw, and I still have to check whether such a deployment can get as far as producing these events. Only the resulting boolean goes into the event, so no variable value ends up in the telemetry through this route.

The comment on the retry method says any non-numeric value counts as disabled, which stops being accurate, so it has to speak of the resolved value, and the helper's comment should mention the evaluation. Tests should pin down, for retries and timeouts alike, a bound value resolving to a positive number, one resolving to 0, an expression with no matching variable, and a plain literal. The first is the only one of these whose result should differ from today.

@@ -152,7 +152,9 @@
                     // yields three events. An action that has a status but no execution records
                     // yields none.
                     var executionInformations = variableSet.GetExecutionInfo(da.action.Name);
-                    var retryCountEnabled = GetRetryCountEnabled(da.action.Properties);
+                    // The manifest variables are passed along because the setting may be bound to a
+                    // variable instead of holding a literal number.
+                    var retryCountEnabled = GetRetryCountEnabled(da.action.Properties, variableSet);
                     var scriptSource = da.action.GetScriptSource();
                     // Counts only packages whose Purpose property is exactly DockerImageReference.
                     // ContainsKey is checked before the indexer reads the value.
@@ -215,7 +217,7 @@
                             scriptSource,
                             referencedContainerImagesCount,
                             isLastPhase,
-                            GetTimeoutEnabled(da.action.Properties));
+                            GetTimeoutEnabled(da.action.Properties, variableSet));
 
                         // Enhancers are awaited one after another on this event before it is added
                         // to the result.
@@ -250,24 +252,29 @@
         }
 
         /// <summary>
-        /// True only when the maximum retry count property parses as an integer above zero. A
-        /// missing property, a property without a value, a non-numeric value or 0 all count as
-        /// disabled.
-        /// </summary>
-        bool GetRetryCountEnabled(PropertiesDictionary actionProperties)
-            => NumericPropertyMatches(actionProperties, SpecialVariables.Action.AutoRetry.MaximumCount, i => i > 0);
-
-        bool GetTimeoutEnabled(PropertiesDictionary actionProperties)
-            => NumericPropertyMatches(actionProperties, SpecialVariables.Action.ExecutionTimeout.Minutes, i => i > 0);
-
-        /// <summary>
-        /// The checks short-circuit in order, so the indexer and the parse run only for a present
-        /// property that has a value. For example, 5 passes i &gt; 0, while 0, -1 and abc do not.
-        /// </summary>
-        static bool NumericPropertyMatches(PropertiesDictionary actionProperties, string propertyName, Func<int, bool> predicate)
+        /// True only when the maximum retry count property, once its variables are resolved, parses
+        /// as an integer above zero. A missing property, a property without a value, a value that
+        /// does not resolve to a number or 0 all count as disabled.
+        /// </summary>
+        bool GetRetryCountEnabled(PropertiesDictionary actionProperties, VariableDictionary variableSet)
+            => NumericPropertyMatches(actionProperties, variableSet, SpecialVariables.Action.AutoRetry.MaximumCount, i => i > 0);
+
+        /// <summary>
+        /// Follows the same rule as the retry count, applied to the execution timeout in minutes.
+        /// </summary>
+        bool GetTimeoutEnabled(PropertiesDictionary actionProperties, VariableDictionary variableSet)
+            => NumericPropertyMatches(actionProperties, variableSet, SpecialVariables.Action.ExecutionTimeout.Minutes, i => i > 0);
+
+        /// <summary>
+        /// The checks short-circuit in order, so the indexer, the evaluation and the parse run only
+        /// for a present property that has a value. For example, 5 passes i &gt; 0, while 0, -1 and
+        /// abc do not. A value bound to a variable, such as #{MaxRetries}, is judged by what it
+        /// resolves to, and does not match when the variable is missing.
+        /// </summary>
+        static bool NumericPropertyMatches(PropertiesDictionary actionProperties, VariableDictionary variableSet, string propertyName, Func<int, bool> predicate)
             => actionProperties.ContainsKey(propertyName)
                 && actionProperties[propertyName].HasValue
-                && int.TryParse(actionProperties[propertyName].Value, out var i)
+                && int.TryParse(variableSet.Evaluate(actionProperties[propertyName].Value), out var i)
                 && predicate(i);
 
         /// <summary>
